Conference questions can only be answered with the pointer today, either by dragging the card onto the yes, no or joker target or by clicking the Yes, No and Joker buttons. Players using a keyboard have no way in. I'd like keys that answer yes, no or joker directly, plus a way to pick a target with the arrow keys, see it lit as during a drag, and confirm it. Keys must respect the same joker count, and must not start a second answer while one is blinking or a drag is under way. The keys should be configurable and the whole option switchable off.

Right now the component offers two input paths. The drag path runs through OnBeginDrag, OnDrag and OnEndDrag. OnDrag moves the card, hides all nine indicators (oui, non, joker and their 2 and 3 companions), and then lights the first target within dist. Joker is tested first and only while jokers is above zero, then oui, then non, and each branch calls conf.ShowAnswerEffect with a matching flag set. The button path is Yes, No and Joker, each starting Answer on GameStateController.Instance. Answer instantiates ClickBloc under the first Canvas, plays the sounds, blinks the chosen target three times, and then either advances conf.nb itself for a joker or hands over to conf.Answer. Nothing in the class reads the keyboard.

What I want is a third path that reuses both existing ones instead of growing a fourth copy of the answering logic. The direct keys (yesKey, noKey and jokerKey) simply call Yes, No and Joker. That way the coroutine lives on GameStateController.Instance exactly as it does for a button click, and Joker keeps its own jokers>0 check. The selection keys are meant to feel like a drag that is hovering over a target, so they should produce exactly the visual state OnDrag produces for that target.

That is why I pull the highlighting out of OnDrag rather than writing it a second time. OnDrag's tail already does "hide everything, light one set, call ShowAnswerEffect". I split it in two. TargetUnderCard holds the three distance tests in their existing order with the existing joker condition. Highlight takes a Target and runs the existing hide lines, followed by the existing three branches, which now test the parameter instead of distances. OnDrag becomes Highlight(TargetUnderCard()). The flag sets are unchanged: joker gives (false, false, false), oui gives (true, true, false), non gives (true, false, false), and no target gives (false, false, false). The drag preview should therefore look and behave exactly as before. Computing the target before hiding the indicators makes no difference, because the distances use transform positions, and those don't depend on whether the indicator objects are active.

I considered making the blink in Answer go through Highlight as well. It would shrink the file, but the blink calls ShowAnswerEffect with the third flag true, and in its second half it calls ShowAnswerEffect before hiding the indicators. Folding that in would reorder calls for no benefit to this feature, so Answer's blinking stays as it is. OnEndDrag also keeps its own copy of the tests. Its comment promises the same tests in the same order as OnDrag, and that remains true because TargetUnderCard contains them verbatim.

The arrow keys need a notion of side. The x clamp in OnDrag is symmetric around the gap to oui, which suggests oui and non sit on opposite sides of the card. The y clamp lets the card go down towards joker's height, which suggests joker sits below. I don't want to hard-code which side oui is on, so LeftArrow selects whichever of oui and non has the smaller transform.position.x and RightArrow selects the other. With oui at x 700 and non at x 100, LeftArrow lights non and RightArrow lights oui. If the layout were mirrored, the keys would follow. DownArrow selects the joker only while jokers>0, matching the rule that a drag with no jokers left falls through to oui and non. UpArrow clears the selection, and confirmKey answers with whatever is selected by calling the matching button method. With nothing selected, confirm does nothing.

The serious part is concurrency. ClickBloc probably stops pointer clicks while Answer runs, but it cannot stop key presses. Without a guard, pressing Y twice quickly would start two Answer coroutines on the same question. I add an answering flag that Answer sets on its first line and clears just before Destroy(bloc). Because StartCoroutine runs the coroutine synchronously up to its first yield, the flag is already true by the time Yes returns, so a second key in the same or a later frame is ignored. The flag stays true through the joker path's one-second wait and through WaitAndEndConf, so it covers exactly the span the blocker covers.

A drag in progress is the other conflict. If a key answered while the card was held, Answer would snap the card back and blink. Then OnEndDrag would fire and might start another Answer if the card were still near a target. So OnBeginDrag sets a dragging flag, and OnEndDrag clears it on its first line. Update ignores all keys while it is set. OnBeginDrag also resets the selection to none, because from that point OnDrag owns the indicators.

The last guard is conf.nb>=6. OnEndDrag only handles drops while conf.nb<6, but Yes, No and Joker index conf.questions[conf.nb] without checking. Keys arriving after the last question must not reach that index, so Update returns early once nb reaches 6.

One visual edge case remains. Suppose the player selects the joker with DownArrow and then presses yesKey. Answer's first blink lights oui without hiding anything first, so joker would stay lit alongside oui for the first quarter second. To avoid that, Answer clears any keyboard selection through Select(Target.None) before it plays its first sound. This happens only when a selection exists, so the pure button and drag paths make no extra ShowAnswerEffect call. Their behaviour is untouched.

The settings are serialized fields, so they can be adjusted per scene: keyboardShortcuts defaults to true, and yesKey, noKey, jokerKey and confirmKey default to Y, N, J and Return. The arrow keys are fixed, because their meaning comes from the layout itself. With keyboardShortcuts false, Update returns immediately, and the component behaves exactly as it does today apart from the refactored OnDrag, which keeps the same visible behaviour. Update uses the legacy Input.GetKeyDown from UnityEngine, which the file already imports. Whether the project has the legacy input manager enabled still needs checking.

Callers elsewhere should be unaffected. The tutorial drives the card by dragging it onto Oui and polls drag.conf.nb, and neither the public methods nor conf nor the drag handlers change their contract. A tutorial step addresses the component by its class name, and that name stays. The only new public surface is the inspector fields.

Here is an example under the present code. At nb 2 with both jokers left, pressing any key does nothing. Under the new code, at nb 2, pressing DownArrow lights joker, joker2 and joker3 and calls ShowAnswerEffect(false, false, false). Pressing Return then runs Joker(). Answer clears the selection, blinks the joker, advances nb to 3, drops jokers to 1 and shows the next question. Keys pressed during that wait are ignored. With jokers at 0, DownArrow is ignored, J reaches Joker() which does nothing, and LeftArrow or RightArrow still select oui or non.

Tests should pin down several things. A direct key answers exactly once even when pressed on consecutive frames during the blink. Keys do nothing while a drag is active or once nb is 6. The arrow selection follows the relative x of oui and non. The joker cannot be selected or answered from the keyboard at zero jokers. Disabling keyboardShortcuts silences every key. A regression check should also confirm that dragging onto Oui still advances the tutorial as it does now.

@@ -1,11 +1,11 @@
 /*
  * Lets the player answer a conference question card by dragging it onto yes, no or joker targets,
- * or by pressing the Yes, No and Joker buttons. OnBeginDrag records where the card and pointer
- * start. OnDrag then moves the card within clamped bounds and lights whichever target is within
- * dist. OnEndDrag or a button starts the Answer coroutine, which blocks clicks, plays a sound
- * chosen by how the answer changes a CompLeaderStats score, blinks the chosen target three times
- * and advances the conference. The jokers counter is shared by the drag and button paths and is
- * only spent inside Answer.
+ * by pressing the Yes, No and Joker buttons, or from the keyboard. OnBeginDrag records where the
+ * card and pointer start. OnDrag then moves the card within clamped bounds and lights whichever
+ * target is within dist. OnEndDrag, a button or a key starts the Answer coroutine, which blocks
+ * clicks, plays a sound chosen by how the answer changes a CompLeaderStats score, blinks the
+ * chosen target three times and advances the conference. The jokers counter is shared by the
+ * drag, button and keyboard paths and is only spent inside Answer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,9 +52,30 @@
 
     /// <summary>
     /// Starts at 2 and is decremented only at the end of a joker Answer; while it is zero, neither
-    /// dragging nor the Joker button can choose the joker.
+    /// dragging, the Joker button nor the keyboard can choose the joker.
     /// </summary>
     int jokers = 2; 
+
+    // Cibles que le glissement ou la sélection au clavier peuvent désigner
+    enum Target { None, Oui, Non, Joker }
+
+    /// <summary>
+    /// Keyboard shortcuts: yesKey, noKey and jokerKey answer at once like the buttons; the left and
+    /// right arrows select whichever of oui and non lies on that side, the down arrow selects the
+    /// joker while jokers remain, the up arrow clears the selection and confirmKey answers with it.
+    /// </summary>
+    [SerializeField] bool keyboardShortcuts = true;
+    [SerializeField] KeyCode yesKey = KeyCode.Y;
+    [SerializeField] KeyCode noKey = KeyCode.N;
+    [SerializeField] KeyCode jokerKey = KeyCode.J;
+    [SerializeField] KeyCode confirmKey = KeyCode.Return;
+
+    // Cible allumée au clavier, None tant que les flèches n'en ont pas choisi
+    Target selected = Target.None;
+    // Vrai pendant un glissement, pour que le clavier n'agisse pas sur une carte tenue
+    bool dragging;
+    // Vrai du début de Answer jusqu'à la destruction du bloc
+    bool answering;
 
     // On mémorise la position de la carte et du pointeur au début du déplacement
     public void OnBeginDrag(PointerEventData eventdata)
@@ -63,6 +84,9 @@
     	// pointer offset, which stops the card from jumping to the pointer.
     	initposition = transform.localPosition;
         startposition = eventdata.position ;
+        dragging = true;
+        // From here OnDrag owns the indicators, so any keyboard selection is dropped.
+        selected = Target.None;
     }
     void Start()
     {   
@@ -75,6 +99,73 @@
     	initposition = transform.localPosition;
     }
 
+    // Keys are read only while no answer is running, no drag is under way and a question remains,
+    // so a key can't start a second Answer or index past the last question.
+    void Update()
+    {
+        if (!keyboardShortcuts || answering || dragging || conf.nb>=6)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(yesKey))
+        {
+            Yes();
+        }
+        else if (Input.GetKeyDown(noKey))
+        {
+            No();
+        }
+        else if (Input.GetKeyDown(jokerKey))
+        {
+            Joker();
+        }
+        else if (Input.GetKeyDown(confirmKey))
+        {
+            Confirm();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Select(oui.transform.position.x<non.transform.position.x ? Target.Oui : Target.Non);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Select(oui.transform.position.x<non.transform.position.x ? Target.Non : Target.Oui);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) && jokers>0)
+        {
+            Select(Target.Joker);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            Select(Target.None);
+        }
+    }
+
+    // Allume la cible choisie au clavier comme le ferait un glissement au-dessus d'elle
+    void Select(Target t)
+    {
+        selected = t;
+        Highlight(t);
+    }
+
+    // Answers with the selected target as its button would; with nothing selected it does nothing.
+    void Confirm()
+    {
+        if (selected==Target.Oui)
+        {
+            Yes();
+        }
+        else if (selected==Target.Non)
+        {
+            No();
+        }
+        else if (selected==Target.Joker)
+        {
+            Joker();
+        }
+    }
+
      public void OnDrag(PointerEventData eventdata)
     {
     	Vector2 deltapos = eventdata.position - startposition ;
@@ -87,6 +178,32 @@
 
     	transform.localPosition = initposition + deltapos ;
 
+        Highlight(TargetUnderCard());
+    }
+
+    // Joker is tested first and only while jokers remain, so it wins when the card is near
+    // several targets; with no jokers left, the card falls through to the oui and non checks.
+    Target TargetUnderCard()
+    {
+        if (Vector2.Distance(transform.position, joker.transform.position)<dist && jokers>0)
+        {
+            return Target.Joker;
+        }
+        if (Vector2.Distance(transform.position, oui.transform.position)<dist)
+        {
+            return Target.Oui;
+        }
+        if (Vector2.Distance(transform.position, non.transform.position)<dist)
+        {
+            return Target.Non;
+        }
+        return Target.None;
+    }
+
+    // Lights the three indicators of one target, or none for Target.None, and shows the matching
+    // preview effect; shared by OnDrag and the keyboard selection.
+    void Highlight(Target t)
+    {
         // All indicators are hidden first so that at most one target's set is lit after this
         // frame.
         oui.gameObject.SetActive(false);
@@ -101,23 +218,21 @@
         non3.gameObject.SetActive(false);
         joker3.gameObject.SetActive(false);
 
-        // Joker is tested first and only while jokers remain, so it wins when the card is near
-        // several targets; with no jokers left, the card falls through to the oui and non checks.
-        if (Vector2.Distance(transform.position, joker.transform.position)<dist && jokers>0)
+        if (t==Target.Joker)
         {
             joker.gameObject.SetActive(true);
             joker2.gameObject.SetActive(true);
             joker3.gameObject.SetActive(true);
             conf.ShowAnswerEffect(false, false, false);
         }
-        else if (Vector2.Distance(transform.position, oui.transform.position)<dist)
+        else if (t==Target.Oui)
         {
             oui.gameObject.SetActive(true);
             oui2.gameObject.SetActive(true);
             oui3.gameObject.SetActive(true);
             conf.ShowAnswerEffect(true, true, false);
         }
-        else if (Vector2.Distance(transform.position, non.transform.position)<dist)
+        else if (t==Target.Non)
         {
             non.gameObject.SetActive(true);
             non2.gameObject.SetActive(true);
@@ -126,7 +241,7 @@
         }
         else
         {
-            // With no target in range, the effect is shown with all flags false.
+            // With no target selected, the effect is shown with all flags false.
             conf.ShowAnswerEffect(false, false, false);
         }
     }
@@ -134,6 +249,7 @@
     // On remet la carte en place lors du EndDrag, si on a ni sélectionné OUI, NON, JOKER, 
     public void OnEndDrag(PointerEventData eventdata)
     {
+        dragging = false;
         // A drop is handled only while conf.nb is 0 to 5, using the same target tests in the same
         // order as OnDrag.
         if (conf.nb<6)
@@ -186,6 +302,12 @@
     IEnumerator Answer (ConfCard q, bool jok, bool ans)
     {
         
+        answering = true;
+        // A keyboard selection is cleared first so that only the answered target blinks.
+        if (selected!=Target.None)
+        {
+            Select(Target.None);
+        }
         AudioManager.instance.PlaySingle(0);
         // The click blocker spawned under the first Canvas found stays until the last line, so the
         // UI gets no input during the blinking and waits.
@@ -306,6 +428,7 @@
             conf.Answer(q, ans);
         }
         // Destroying the blocker last keeps clicks blocked through the joker path's waits.
+        answering = false;
         Destroy(bloc);
     }
 }
